The five date custom fields on a B2B user can only be read and written as raw text today. Every piece of code that fills in or reads such a date has to build or parse the string by hand. Nothing keeps that format consistent, and nothing stops the current culture's date format from leaking into what is sent.

We want each of the five date fields to also be usable as a real, optional date value. Reading should give no date when the field is empty or unreadable, and writing should always produce one fixed, culture-independent text form. The JSON that is sent and received must not change.

The class is a plain data holder for the B2B user payload. Each property carries a `JsonProperty` name such as `date_field_01_value`, and the five date custom fields, `DateField01Value` through `DateField05Value`, are declared as `string`. The only documentation they carry is "The date custom field N." That says nothing about the expected format. Whoever fills one in has to know the format and write it by hand.

That is the gap. A caller that holds a `DateTime` probably calls `ToString()` on it or formats it ad hoc. A plain `ToString()` follows the current culture, so the same date comes out differently depending on the machine's regional settings. Reading is just as awkward, because the string comes back as it is and each caller repeats its own parsing. The class itself is the natural place to settle how a date custom field turns into text and back, since it is the only place that knows these strings are dates.

I don't want to change the string properties themselves. Turning `DateField01Value` into a `DateTime?` would change how Newtonsoft writes it, and it would break any code that assigns a string to it today. The JSON names and values are what the server relies on, so they stay exactly as they are. Instead, each date field gets a companion property of type `DateTime?` that reads and writes through the existing string. The companions are marked `[JsonIgnore]` so they never show up as extra keys in the payload. Serialization still goes only through the string properties.

For the conversion I am fixing one format, `yyyy-MM-dd`, held in a private constant. It is applied with `CultureInfo.InvariantCulture` in both directions. ISO-style calendar dates are the usual choice for this kind of field. Whether the server accepts exactly this form is something I still have to check against real payloads, and the constant is the single place to adjust if not. Parsing uses `DateTime.TryParseExact` against that one format instead of the lenient `DateTime.TryParse`. Lenient parsing would quietly accept culture-specific forms and invite the very inconsistency this change is meant to remove.

The getter returns `null` when the string is null, empty, or not in the expected form. It does not throw. A user record coming back from the server with an odd or blank date should not make a property read blow up, and `null` already means "no date" here. `TryParseExact` returns false for a null input, so the null case needs no special handling. The setter writes `null` back to the string when given `null`. Otherwise it formats the value.

Two private static helpers, `ParseDate` and `FormatDate`, hold this logic so the five accessors stay one line per accessor. I considered putting the conversion inline in every property. That would repeat the format and culture five times, and a later change to the format could easily miss one of them.

Some examples. With `DateField01Value` set to "2021-03-15", the new `DateField01` yields 15 March 2021 at midnight, while the string property still returns "2021-03-15" as before. With `DateField03Value` set to "15/03/2021", `DateField03` yields `null` and the string is left untouched. Setting `DateField02` to 15 March 2021 10:30 stores "2021-03-15" in `DateField02Value`, dropping the time of day. That is intended, since these are date fields and the format has no time part. Setting `DateField04` to `null` stores `null` in `DateField04Value`. Serializing the object in any of these states gives the same JSON as assigning those strings directly today.

Edge cases are worth a thought. A value with surrounding whitespace does not match under `DateTimeStyles.None` and reads as `null`. That is acceptable, since the typed view only promises to understand its own format. `DateTimeKind` is not carried in the text, so a UTC value written and read back comes out as `Unspecified`. That is harmless for a calendar date. Reading never changes the underlying string, so an unreadable value sent by the server is still preserved when the object is sent back.

Nothing outside the class has to change. `JsonCreateB2BUser` builds a `B2BUserFields` with an object initializer and exposes it through `B2BUser`. Because every existing property keeps its name, type and attribute, that code compiles and behaves exactly as now, and it can switch to the typed properties when it wants. The only new imports are `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

A test should pin down several things. A round trip through each of the five typed properties should give the same date back. Setting a date with a time part should produce only the `yyyy-MM-dd` text. Empty, null and wrongly formatted strings should all read as `null`. Running the conversion under a culture such as one with day-first dates should give the same text. Serializing an instance with the typed properties set should produce no keys other than the existing `date_field_0N_value` ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MibeNor.Json.Classes
@@ -68,10 +70,30 @@
 		public string DateField01Value { get; set; }
 
 		/// <summary>
+		/// The date custom field 1 as a date, or null when it is empty or not in <see cref="DateFormat"/>.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DateField01
+		{
+			get { return ParseDate(DateField01Value); }
+			set { DateField01Value = FormatDate(value); }
+		}
+
+		/// <summary>
 		/// The date custom field 2.
 		/// </summary>
 		[JsonProperty(PropertyName = "date_field_02_value")]
 		public string DateField02Value { get; set; }
+
+		/// <summary>
+		/// The date custom field 2 as a date, or null when it is empty or not in <see cref="DateFormat"/>.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DateField02
+		{
+			get { return ParseDate(DateField02Value); }
+			set { DateField02Value = FormatDate(value); }
+		}
 
 		/// <summary>
 		/// The date custom field 3.
@@ -80,15 +102,69 @@
 		public string DateField03Value { get; set; }
 
 		/// <summary>
+		/// The date custom field 3 as a date, or null when it is empty or not in <see cref="DateFormat"/>.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DateField03
+		{
+			get { return ParseDate(DateField03Value); }
+			set { DateField03Value = FormatDate(value); }
+		}
+
+		/// <summary>
 		/// The date custom field 4.
 		/// </summary>
 		[JsonProperty(PropertyName = "date_field_04_value")]
 		public string DateField04Value { get; set; }
 
 		/// <summary>
+		/// The date custom field 4 as a date, or null when it is empty or not in <see cref="DateFormat"/>.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DateField04
+		{
+			get { return ParseDate(DateField04Value); }
+			set { DateField04Value = FormatDate(value); }
+		}
+
+		/// <summary>
 		/// The date custom field 5.
 		/// </summary>
 		[JsonProperty(PropertyName = "date_field_05_value")]
 		public string DateField05Value { get; set; }
+
+		/// <summary>
+		/// The date custom field 5 as a date, or null when it is empty or not in <see cref="DateFormat"/>.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DateField05
+		{
+			get { return ParseDate(DateField05Value); }
+			set { DateField05Value = FormatDate(value); }
+		}
+
+		/// <summary>
+		/// The text format of the date custom fields.
+		/// </summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Reads a date custom field, returning null when it is empty or not in <see cref="DateFormat"/>.
+		/// </summary>
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a date custom field, leaving it null when no date is given.
+		/// </summary>
+		private static string FormatDate(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
